A battle-royal round puts every warrior into the arena at once, so a large roster needs an equally large set of spawn points and opens as one crowded brawl. Level designers should be able to set, per scene, how many warriors may fight at the same time. The others wait and join one by one as fighters die, away from those still alive where the points allow it. The player must always be in from the start, a limit too small for a fight must not stall the round, and scenes that set no limit must play as they do now.

SpawnCharacters takes the length of Warriors and runs its loop that many times, so the whole roster enters in one go. Its own comment states the price: spawnPoints needs at least as many children as there are warriors. A designer who wants twenty fighters has to lay out twenty points and accept that all twenty start shooting together. Nothing in the component offers a smaller opening with the rest arriving later.

The rest of the design is nearly ready for staggered entry. _warriorIndex is described as both a count of warriors spawned so far and the index of the next one, and a win requires one remaining warrior and every warrior in the parameters already spawned. That second condition adds little when everybody appears at the start, but it is exactly what a round with waiting warriors needs. So I can leave the win test alone and concentrate on who enters, when and where.

The option is a serialized integer, maxActiveWarriors, next to the other inspector fields, with 0 meaning no limit. Zero is the default because existing scenes have no stored value for it. I also know of a scene script that adds this component from code, and it gets the same default. With no limit the capacity equals the roster size, the random shift is drawn from the same range, and the loop hands out the same warriors and points as today.

The limit becomes _arenaCapacity, fixed once when the round is set up. I raise any positive limit below two to two. With a limit of one, a single warrior stands alone in the arena, nobody can kill anybody, and since only a kill lets the next warrior in, the round never moves. Rejecting the value with an exception would be harsher than a level setting deserves, so the tooltip simply says that 1 counts as 2. A roster shorter than the limit caps the capacity at its own length.

The player needs care. Warriors are taken in roster order, and nothing in the spawn loop puts the player near the front. If the player sits at index 6 and the limit is 4, a plain cut-off leaves them waiting while bots fight, which is no way to start a game. I therefore keep a separate list, _spawnOrder, and move the player to its front only when their index falls outside the first group. I copy the roster instead of reordering Warriors itself, because other code probably reads that array, the result screen for one.

Take eight warriors with the player at index 6. Today the loop spawns indices 0 to 7, using eight points. With a limit of 4, the capacity is 4, the player moves to the front, and the opening group is the player followed by roster entries 0, 1 and 2. If the random shift is 3, they take points 3, 0, 1 and 2, one each. _warriorIndex then stands at 4, with four warriors still to come. Without a limit the capacity is 8, index 6 is inside it, and the order is untouched.

The opening group uses only the first points, as many as the capacity. I considered spreading it over every child of spawnPoints, but then a scene with fewer points than the capacity would quietly place two warriors on one spot, where today it fails clearly. Keeping the modulo tied to the group size preserves the guarantee that each point is used once, and it lowers the requirement from one point per warrior to one per simultaneous fighter. Later arrivals can use any child.

Later arrivals cannot reuse the shifted index, because someone may be standing there by then. IsAcceptableSpawnPoint already encodes the rule I want: a point is bad if any entry in _spawnedWariors is closer than _spawnMinimumDistance, which is 10. A yes or no is not enough, though, since every point may be too close in a small arena. I turn it into a method that returns the distance to the nearest warrior, and the search compares that with the same constant, so a point at exactly 10 stays acceptable as it is now.

The search starts at a random child and takes the first point that is far enough away, which keeps arrivals hard to predict. If none qualifies, it returns the one whose nearest warrior is farthest. With three points whose nearest warriors are at 4, 7 and 2, it picks the one at 7. Postponing the arrival until a point clears up is the tempting alternative, but arrivals are triggered only by kills. If the last two fighters meet and one dies while the newcomer is postponed, nobody is left to produce another kill and the round hangs.

The arrival goes into OnHumKilling just before the win test. The order matters: once a newcomer is in, both the count of remaining warriors and _warriorIndex are up to date when the test reads them. I also require _spawnedWariors to be below capacity instead of spawning on every kill, so a death that frees no place, such as a human this component did not spawn, cannot push the arena over its limit. Without a limit the index already equals the list length after setup, so this branch never runs.

One thing has to be checked outside this code: whether spawning a character from inside the kill event is safe for whatever raises it. It probably is, since Spawn is an ordinary call, but a publisher that walks a collection of characters at that moment would object. The enemy counter should also keep covering those who wait, because a player wants to know how many opponents remain in the round, not only how many are currently standing.

A test should pin down the default first: with 0, every warrior enters at once in roster order. With eight warriors and a limit of 4, four should be present at the start including the player, wherever they are in the roster, and each of the first four bot deaths should bring in exactly one more. A win must not come before the last warrior has entered. A limit of 1 should open with two fighters, and an arena whose points are all too close should still admit the newcomer.

@@ -1,8 +1,10 @@
 /*
  * Sets up a battle-royal round when the current battle parameters are of that type. It resets the
  * frag and enemy counters, spawns weapons at every weapon point and then places every warrior on
- * its own spawn point, and listens for kills. Each spawned warrior's transform is kept in
- * _spawnedWariors, and the kill handler shrinks it. The round ends as a loss when the player dies,
+ * its own spawn point, or only as many as maxActiveWarriors allows, and listens for kills. The
+ * others wait and enter as places come free. Each spawned warrior's transform is kept in
+ * _spawnedWariors; the kill handler takes the victim out of it and may let in a waiting warrior.
+ * The round ends as a loss when the player dies,
  * or as a win once all warriors have been spawned and one entry is left. The spawn loop and the
  * win test both read _warriorIndex, which SpawnCharacter advances once per warrior.
  */
@@ -22,6 +24,9 @@
         private Transform weaponSpawnPoints;
         [SerializeField]
         private NickNameOverHead nickPrefab;
+        [SerializeField]
+        [Tooltip("How many warriors may fight at once; the rest join as others die. 0 means no limit, 1 counts as 2.")]
+        private int maxActiveWarriors = 0;
         private int _fractionIndex = 1;
 
         /// <summary>
@@ -30,9 +35,18 @@
         /// </summary>
         private Dictionary<Transform,HumanCharacter> _spawnedWariors = new Dictionary<Transform, HumanCharacter>();
         /// <summary>
-        /// Counts the warriors spawned so far and is also the index of the next warrior to spawn.
+        /// Counts the warriors spawned so far and is also the index in _spawnOrder of the next
+        /// warrior to spawn.
         /// </summary>
         private int _warriorIndex;
+        /// <summary>
+        /// The warriors of this round in the order in which they enter the arena.
+        /// </summary>
+        private List<HumanCharacter> _spawnOrder;
+        /// <summary>
+        /// How many warriors may be in the arena at once, worked out from maxActiveWarriors.
+        /// </summary>
+        private int _arenaCapacity;
 
         private const float _spawnMinimumDistance = 10f;
         private int randomAddition;
@@ -64,16 +78,32 @@
 
         private void SpawnCharacters()
         {
-            var spawnLength = ((BattleSPDeathMatch)StaticBattleGenerator.CurrentBattleParams).Warriors.Length;
-            // Random shift in [0, spawnLength) that rotates which warrior gets which point: with 4
+            _spawnOrder = new List<HumanCharacter>(((BattleSPDeathMatch)StaticBattleGenerator.CurrentBattleParams).Warriors);
+            _arenaCapacity = _spawnOrder.Count;
+            if (maxActiveWarriors > 0)
+            {
+                // A lone warrior has nobody to fight, so no kill would ever let the next one in.
+                _arenaCapacity = Mathf.Min(_arenaCapacity, Mathf.Max(maxActiveWarriors, 2));
+            }
+
+            // The player never waits: if the limit would hold them back, they enter first.
+            var playerIndex = _spawnOrder.FindIndex(item => item.ControlledByPlayer);
+            if (playerIndex >= _arenaCapacity)
+            {
+                var player = _spawnOrder[playerIndex];
+                _spawnOrder.RemoveAt(playerIndex);
+                _spawnOrder.Insert(0, player);
+            }
+
+            // Random shift in [0, _arenaCapacity) that rotates which warrior gets which point: with 4
             // warriors and a shift of 3, warriors 0 to 3 get points 3, 0, 1, 2, so each point is
             // used once. spawnPoints needs at least that many children.
-            randomAddition = Random.Range(0, spawnLength);
-            for (int i = 0; i < ((BattleSPDeathMatch)StaticBattleGenerator.CurrentBattleParams).Warriors.Length; i++)
+            randomAddition = Random.Range(0, _arenaCapacity);
+            for (int i = 0; i < _arenaCapacity; i++)
             {
                 // The loop counter only counts iterations; the warrior comes from _warriorIndex,
                 // which SpawnCharacter increments, so warriors are taken in order from index 0.
-                SpawnCharacter(((BattleSPDeathMatch)StaticBattleGenerator.CurrentBattleParams).Warriors[_warriorIndex], (_warriorIndex+randomAddition)% spawnLength);
+                SpawnCharacter(_spawnOrder[_warriorIndex], (_warriorIndex+randomAddition)% _arenaCapacity);
             }
         }
 
@@ -119,16 +149,39 @@
             }
         }
 
-        private bool IsAcceptableSpawnPoint(Transform spawnPoint)
-        {
+        private float GetNearestWarriorDistance(Transform spawnPoint)
+        {
+            var nearest = float.MaxValue;
             foreach (var item in _spawnedWariors)
             {
-                if (Vector3.Distance(item.Key.position, spawnPoint.position) < _spawnMinimumDistance)
+                nearest = Mathf.Min(nearest, Vector3.Distance(item.Key.position, spawnPoint.position));
+            }
+            return nearest;
+        }
+
+        private int FindReinforcementPoint()
+        {
+            // Takes the first point far enough from everyone, starting at a random one. If all are
+            // too close, the point whose nearest warrior is farthest is used instead.
+            var pointCount = spawnPoints.childCount;
+            var startIndex = Random.Range(0, pointCount);
+            var bestIndex = startIndex;
+            var bestDistance = 0f;
+            for (int i = 0; i < pointCount; i++)
+            {
+                var index = (startIndex + i) % pointCount;
+                var distance = GetNearestWarriorDistance(spawnPoints.GetChild(index));
+                if (distance >= _spawnMinimumDistance)
                 {
-                    return false;
+                    return index;
                 }
-            }
-            return true;
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    bestIndex = index;
+                }
+            }
+            return bestIndex;
         }
 
         private void OnHumKilling(HumanCharacter source, HumanCharacter hum)
@@ -153,6 +206,12 @@
             if (source.ControlledByPlayer)
             {
                 StaticBattleGenerator.CurrentFragsCount++;
+            }
+
+            // A waiting warrior takes the free place before the win test looks at who is left.
+            if (_warriorIndex < _spawnOrder.Count && _spawnedWariors.Count < _arenaCapacity)
+            {
+                SpawnCharacter(_spawnOrder[_warriorIndex], FindReinforcementPoint());
             }
 
             // A win needs one remaining warrior and every warrior in the parameters already
